Every bounce of a bouncing projectile uses the same minimum and maximum range, so a long chain travels as strongly on its last hop as on its first, and the only way to tame it is to cut bounces. Let tower data set an optional BounceRangeScale, the share of its range each bounce keeps from the one before, and let code that builds the configuration directly set it too. Leaving it out must keep today's bounces. The range overlays show only the tower's own range, so also draw a second circle for how far the chain can carry.

The bounce chain is a set of nested factories. Each pass of the loop in initProjectileFactory clones the given factory and attaches a DeathHandlerProjectile that spawns the previous link, and the outermost clone gets the last handler. All of these handlers receive bounceMinRange_ and bounceMaxRange_ exactly as configured. Nothing in the loop depends on which bounce is being built, so the reach of hop five is the reach of hop one.

That leaves a designer with two blunt tools: fewer bounces or a shorter range for all of them. A tower that leaps far once and then peters out cannot be described. The missing piece is one number that says how much of its range a bounce keeps from the one before, so I add a bounceRangeScale_ field and the BounceRangeScale parameter that fills it.

The second half of the need is on the display side. Both overlay methods floor the tower's range after stats, ask OverlayCache for one circle of that radius, and return it. For a bouncing tower that understates the area it can affect, and once hops differ in length a player has even less chance of working it out. Shrinking ranges without showing the result would make the towers harder to read, so I treat the two as one feature about bounce reach.

The part that is easy to get backwards is the order. The loop builds from the innermost link outward, so pass i = 1 makes the handler that fires last. If I scaled by i directly, the chain would grow weaker towards its start. Counting bounces from 0 at the outermost handler, pass i builds bounce bounces_ - i. With bounces_ = 3, the first pass builds bounce 2, the second builds bounce 1, and the handler attached after the loop is bounce 0.

Bounce 0 should keep the configured ranges, because that is what the existing values mean to whoever wrote them. Raising the scale to the power of the bounce index gives this for free: any scale to the power 0 is 1. The final addDeathHandler call can therefore stay as it is, still passing the raw fields and still carrying the BOUNCES description.

I scale the minimum together with the maximum. Keeping the minimum fixed is tempting, but the band then closes as the maximum shrinks. With a minimum of 12, a maximum of 20 and a scale of 0.5, the second bounce would search from 12 to 10, which probably finds nothing, and the chain would die silently. Scaling both keeps the band's proportions. The cost is that late bounces may pick targets very close by, which seems the right meaning for a bounce running out of strength.

Take a concrete tower: range 50, minimum 4, maximum 20, three bounces. Today all three handlers get 4 and 20, and the overlay is a single circle of radius 50. With a scale of 0.5 the handlers get 4 and 20, then 2 and 10, then 1 and 5. The maxima sum to 35, so the overlays become a circle of 50 and a circle of 85, assuming the stats leave the range unchanged.

The same tower with no scale given uses 1. Every power of 1 is 1, so all three handlers still get 4 and 20 and the bounces behave as they do now. Its overlay does change, which is wanted: the maxima sum to 60, and a second circle of radius 110 appears. An existing bouncing tower with a positive maximum range will therefore look different when its range is shown, even if its data is untouched.

The default maximum for a loaded configuration is 0. Then the chain adds nothing, the floored total equals the floored tower range, and the comparison between them leaves the second circle out. That avoids drawing two identical circles on top of each other, and probably also avoids asking the cache for the same circle twice in one list.

The reach sum has to count the handlers that really exist. The outermost handler is attached whether or not the loop runs, so a bounce count of 0 still yields one bounce. getBounceReach uses at least one bounce for that reason. I leave that behaviour alone, since changing what a count of 0 means is a separate decision.

The loadable goes directly after BounceMaxRange and before Projectile_Factory. The factory callback builds the chain, so a scale arriving after it would reach the field too late to matter. The loading loop fetches this class's parameters through LoadableUtil.GetCachedLoadableParams, so a new entry in the list should need nothing from it. I take the second argument to be the value used when the data omits the name, as the other entries suggest; that is worth checking in the loader. The field also starts at 1, so even a loader that skips absent names leaves a sane value.

For code that constructs the object directly, I keep the existing six-argument constructor and have it pass 1f to a fuller one. Adding an optional parameter at the end would also compile for source callers, but the factory is the last argument today and the number belongs beside the bounce count. In the fuller constructor the scale is assigned before initProjectileFactory runs, which the comment there already demands of all bounce fields.

The two overlay methods hold the same code apart from where the position comes from, so adding the second circle twice would invite drift. Both now delegate to createReachOverlays. The tower's circle stays first in the list with the same radius as before. The stat lookup applies only to the tower's range, because the bounce handlers receive their ranges without stats, and the drawn reach should match that. The outer circle is an upper limit, as if every hop went straight outward at full length; targets that move while being shot may blur it a little.

I do not guard against odd scales. A value above 1 makes bounces lengthen, which is a legitimate design, and 0 gives one full bounce followed by bounces of no range. A negative value is a data mistake, much like a negative range would be. Tests should pin the order of the scaled ranges for three bounces, the unscaled result for a scale of 1 and for the six-argument constructor, the radii 50 and 85 from the example, the single circle when the maximum is 0, and one counted bounce when the count is 0.

@@ -1,7 +1,9 @@
 /*
  * Extends BasicConfiguration with projectiles that bounce: a chain of projectile factories is
- * built in which each factory's death handler spawns the next. The constructor and the loader both
- * go through initProjectileFactory. Targeting, shooting and overlays work as in the base class.
+ * built in which each factory's death handler spawns the next. Each bounce can reach less far than
+ * the one before it. The constructors and the loader all go through initProjectileFactory.
+ * Targeting and shooting work as in the base class. The overlays also show how far the chain of
+ * bounces can carry.
  */
 using UnityEngine;
 using Gfx;
@@ -22,15 +24,32 @@
         /// </summary>
         private int bounces_;
         /// <summary>
-        /// The min and max range passed to every DeathHandlerProjectile in the chain.
+        /// The min and max range of the first bounce. Later bounces use these values scaled by
+        /// bounceRangeScale_.
         /// </summary>
         private float bounceMinRange_;
         private float bounceMaxRange_;
+        /// <summary>
+        /// The share of its min and max range that each bounce keeps from the one before it. With 1,
+        /// every bounce has the same ranges.
+        /// </summary>
+        private float bounceRangeScale_ = 1f;
 
         private BounceConfiguration() {
         }
 
-        public BounceConfiguration(float atkDelay, float range, float bounceMinRange, float bounceMaxRange, int bounces, CombatProjectileFactory projFactory) {
+        /// <summary>
+        /// Creates a configuration in which every bounce has the same ranges.
+        /// </summary>
+        public BounceConfiguration(float atkDelay, float range, float bounceMinRange, float bounceMaxRange, int bounces, CombatProjectileFactory projFactory)
+            : this(atkDelay, range, bounceMinRange, bounceMaxRange, bounces, 1f, projFactory) {
+        }
+
+        /// <summary>
+        /// Creates a configuration in which each bounce keeps bounceRangeScale of the ranges of the
+        /// bounce before it.
+        /// </summary>
+        public BounceConfiguration(float atkDelay, float range, float bounceMinRange, float bounceMaxRange, int bounces, float bounceRangeScale, CombatProjectileFactory projFactory) {
             // All the bounce fields are set before initProjectileFactory runs, because it reads
             // them to build the chain.
             delay_ = atkDelay;
@@ -38,6 +57,7 @@
             bounces_ = bounces;
             bounceMinRange_ = bounceMinRange;
             bounceMaxRange_ = bounceMaxRange;
+            bounceRangeScale_ = bounceRangeScale;
             initProjectileFactory(projFactory);
         }
 
@@ -49,6 +69,7 @@
             loadables.Add(LoadableInt.CreateInstance("Bounces", 1, LoadableUtil.SetVarByNameCallback<BounceConfiguration, int>("bounces_")));
             loadables.Add(LoadableFloat.CreateInstance("BounceMinRange", 0, LoadableUtil.SetVarByNameCallback<BounceConfiguration, float>("bounceMinRange_")));
             loadables.Add(LoadableFloat.CreateInstance("BounceMaxRange", 0, LoadableUtil.SetVarByNameCallback<BounceConfiguration, float>("bounceMaxRange_")));
+            loadables.Add(LoadableFloat.CreateInstance("BounceRangeScale", 1, LoadableUtil.SetVarByNameCallback<BounceConfiguration, float>("bounceRangeScale_")));
             // The factory goes through SetProjectileFactory so the chain gets built. It is listed
             // after the bounce values that initProjectileFactory reads.
             loadables.Add(LoadableObject.CreateInstance<CombatProjectileFactory>("Projectile_Factory", SetProjectileFactory));
@@ -70,13 +91,17 @@
             // temp2, which spawns temp1. With 1 or fewer, the loop does not run.
             for (int i = 1; i < bounces_; i++) {
                 CombatProjectileFactory temp = projectileFactory.Clone() as CombatProjectileFactory;
-                temp.addDeathHandler(new DeathHandlerProjectile(bounceMinRange_, bounceMaxRange_, true, bottom));
+                // Bounces are counted from 0 at the outermost handler, which fires first. The first
+                // pass builds the bounce that fires last, so it gets the highest number.
+                float scale = getBounceScale(bounces_ - i);
+                temp.addDeathHandler(new DeathHandlerProjectile(bounceMinRange_ * scale, bounceMaxRange_ * scale, true, bottom));
                 bottom = temp;
             }
             projFactory_ = projectileFactory.Clone() as CombatProjectileFactory;
             // The outermost factory spawns the last link and is the only one that carries the
             // BOUNCES description. So bounces_ = 3 gives three bounce handlers in total, and
-            // bounces_ = 1 gives one handler that spawns the given factory.
+            // bounces_ = 1 gives one handler that spawns the given factory. This handler is
+            // bounce 0, so it takes the configured ranges unscaled.
             projFactory_.addDeathHandler(new DeathHandlerProjectile(bounceMinRange_, bounceMaxRange_, true, bottom, new Description(DescriptionType.BOUNCES, bounces_.ToString())));
         }
 
@@ -106,26 +131,11 @@
         }
 
         public override List<GraphicSceneObject> getTowerOverlays(Tower tower, IStat stats) {
-            List<GraphicSceneObject> gfx = new List<GraphicSceneObject>();
-
-            Vector2 pos = tower.getPosition();
-            int rng = Mathf.FloorToInt(stats.getValue(StatType.RNG, range_));
-            GraphicSceneObject range = OverlayCache.GetCircleOverlay(pos, rng);
-
-            gfx.Add(range);
-
-            return gfx;
+            return createReachOverlays(tower.getPosition(), stats);
         }
 
         public override List<GraphicSceneObject> getOverlays(Vector2 pos, IStat stats) {
-            List<GraphicSceneObject> gfx = new List<GraphicSceneObject>();
-
-            int rng = Mathf.FloorToInt(stats.getValue(StatType.RNG, range_));
-            GraphicSceneObject range = OverlayCache.GetCircleOverlay(pos, rng);
-
-            gfx.Add(range);
-
-            return gfx;
+            return createReachOverlays(pos, stats);
         }
 
         public override List<Description> getDescriptions(IStat stats) {
@@ -134,5 +144,47 @@
             DescriptionUtil.AddSpeedDescriptionIfNeeded(descriptions, atkSpd);
             return descriptions;
         }
+
+        /// <summary>
+        /// The factor applied to the min and max range of one bounce. Bounce 0 is the first to fire
+        /// and always has a factor of 1.
+        /// </summary>
+        private float getBounceScale(int bounce) {
+            return Mathf.Pow(bounceRangeScale_, bounce);
+        }
+
+        /// <summary>
+        /// The furthest the whole chain can carry past the first target, which is the sum of the max
+        /// ranges of all bounces.
+        /// </summary>
+        private float getBounceReach() {
+            // initProjectileFactory attaches one handler even when bounces_ is below 1.
+            int handlers = Mathf.Max(1, bounces_);
+            float reach = 0f;
+            for (int i = 0; i < handlers; i++) {
+                reach += bounceMaxRange_ * getBounceScale(i);
+            }
+            return reach;
+        }
+
+        /// <summary>
+        /// Creates the circle for the tower's own range, followed by a circle for the reach of the
+        /// bounces if that is larger.
+        /// </summary>
+        private List<GraphicSceneObject> createReachOverlays(Vector2 pos, IStat stats) {
+            List<GraphicSceneObject> gfx = new List<GraphicSceneObject>();
+
+            float towerRange = stats.getValue(StatType.RNG, range_);
+            int rng = Mathf.FloorToInt(towerRange);
+            gfx.Add(OverlayCache.GetCircleOverlay(pos, rng));
+
+            // Stats change only the tower's range. The bounce handlers use their ranges as built.
+            int reach = Mathf.FloorToInt(towerRange + getBounceReach());
+            if (reach > rng) {
+                gfx.Add(OverlayCache.GetCircleOverlay(pos, reach));
+            }
+
+            return gfx;
+        }
     }
 }
